Reading the current state from the history, and undoing, goes through general-purpose sequence queries on every call, although the history already knows its size and cursor. These calls sit on the store's busiest path, so make them cheap. Returned states and cursor movement must stay the same.

GetActualState asks listOfSteps.Any() before it indexes at ActualStep - 1. Any() is a LINQ extension over a sequence: depending on the runtime it either creates an enumerator just to learn whether there is a first element, or runs type checks and then reads a count through an interface. Undo repeats the pattern with listOfSteps.First() when ActualStep is below 2. Each call costs little, but a store probably reads its current state around every action, so that overhead recurs for an answer the list holds directly.

I compare listOfSteps.Count with 0 and otherwise index straight away, which keeps default(T) for an empty history. In Undo I could simply swap First() for index 0, but that branch is only a special case of reading at the cursor: with ActualStep at 1, ActualStep - 1 is 0. So I let the cursor step back only when it is above 1 and finish with GetActualState() in both cases, leaving one cheap read path. Caching the current state in a field would save even the index, but every operation that moves the cursor or replaces a step would have to maintain it, which is not worth the risk.

Take the steps "a", "b" with the cursor at 2, after an add. Undo moves the cursor to 1 and returns "a", now as before. A second Undo returns "a" through First() today; with the new lines the cursor stays at 1 and GetActualState() reads index 0, again "a". On an empty history GetActualState() gives null for a reference type both ways.

Existing tests already expect "a" from Undo with CanUndo() false, and "b" from the following Redo. A test should also pin down repeated Undo at the first step, checking that ActualStep stays 1, and GetActualState() on a fresh history. I expect a modest gain per call, mainly less garbage on runtimes where Any() allocates; how much still has to be measured.

@@ -113,13 +113,12 @@
 
         public T GetActualState()
         {
-            var result = default(T);
-            if (listOfSteps.Any())
+            if (listOfSteps.Count == 0)
             {
-                result = listOfSteps[ActualStep - 1];
+                return default(T);
             }
 
-            return result;
+            return listOfSteps[ActualStep - 1];
         }
 
         public T Undo()
@@ -129,14 +128,14 @@
             {
                 return GetActualState();
             }
-            else if (ActualStep < 2)
+            else
             {
                 // At the first step the cursor stays put and the first state is returned.
-                return listOfSteps.First();
-            }
-            else
-            {
-                ActualStep--;    // undo
+                if (ActualStep > 1)
+                {
+                    ActualStep--;    // undo
+                }
+
                 return GetActualState();
             }
         }
